The settings tile test can judge the wrong window. If the import command opens more than one form, the last one seen decides the result, and a form that was already open gets inspected and closed too. The verdict should rest on the first form the command itself opens, so that passes and failures can be trusted.

On every tick, each 300 ms, the handler takes whatever form is first in Application.OpenForms, writes its page into shown and closes it. The break limits this to one form per tick, not one per test. Nothing remembers that a page has already been recorded, so a form found on a later tick replaces the earlier answer, even with null when that form holds only labels. Nothing ties the form to the command either: a form left open by something else comes first in the collection and is inspected and closed as if the tile had opened it.

Suppose the command opens a form with an ImportSettingsWizard and then a second one holding just a Label. Today shown is the wizard after the first tick and null after the one that finds the second form, so the IsType check fails although the import did open. With the record kept from the first form, shown stays the wizard. The reverse order is worse: a wrong page followed by a wizard passes today, and it should fail.

Stopping the timer after the first form would also protect the record, but a second modal form would then probably block the command and hang the test. So I keep the timer closing new forms and only make the recording happen once. Keeping the first record is not enough alone: a leftover form would then become the permanent answer, where today a later tick can still overwrite it. I therefore note which forms are open before the timer starts and skip those, which also leaves them open for whoever owns them.

Remembering the form as well as its page lets the test separate two failures that both look like a null page now: no form opened at all, and a form opened without a suitable child. A not-null check on the form covers the first, and the existing IsType check still covers the second and any wrong page. This assumes the command shows the import before any other form, which is probably so but worth checking by running the test.

@@ -46,20 +46,25 @@
             // SettingsTileViewModel is built with no device, so the session's selected device is
             // the one it acts on.
             Session.Devices.SelectedDevice = device;
+            // Forms that are open already are not the command's: they are neither inspected nor closed.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            Form opened = null;
             Control shown = null;
             var closer = new System.Windows.Forms.Timer { Interval = 300 };
             closer.Tick += (s, e) =>
             {
-                // Only the first open form is inspected and closed, because of the break; the
-                // timer keeps ticking every 300 ms until it is disposed.
-                foreach (Form form in Application.OpenForms)
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !before.Contains(x));
+                if (form == null) return;
+                // Only the first form the command opens is inspected. The timer keeps ticking every
+                // 300 ms until it is disposed, and any later form is just closed.
+                if (opened == null)
                 {
+                    opened = form;
                     // Records the form's first top-level child that is neither a Label nor a
                     // FlowLayoutPanel, which is the page the form was opened to show.
                     shown = form.Controls.Cast<Control>().FirstOrDefault(x => !(x is Label) && !(x is FlowLayoutPanel));
-                    form.Close();
-                    break;
                 }
+                form.Close();
             };
             closer.Start();
             try
@@ -75,7 +80,8 @@
                 Session.Devices.Remove(device);
             }
 
-            // If no form opened, shown stays null and IsType fails.
+            // No form at all is told apart from a form that shows the wrong page or none.
+            Assert.NotNull(opened);
             Assert.IsType<ImportSettingsWizard>(shown);
         }
 
